The typed free-space and performance values on a datastore (free bytes, IOPS, latencies, read/write rates) are filled once, right after JSON deserialization, and never again. If code later gives the object a fresh stats or usage_stats dictionary, the raw statistics and the typed numbers disagree silently. Assigning new statistics should update the typed values straight away. For in-place edits to the dictionaries there should be a public RefreshStatistics method that callers can invoke. Values parsed from JSON must stay as they are today.

Today the class keeps two raw dictionaries, Stats and UsageStats, as plain auto-properties mapped to "stats" and "usage_stats". The typed properties FreeSpaceBytes, Iops, ReadIops, WriteIops, ReadLatencyUsecs, WriteLatencyUsecs, ReadRateKBps and WriteRateKBps have no JSON mapping. They get values in one place only: SetValuesOnDeserialized, the [OnDeserialized] callback. It calls GetUsageStat for the free bytes and GetStat for each StatKeys entry. The header comment says plainly that changing Stats or UsageStats afterwards does not update the typed properties. That is the gap. Nothing in the class keeps the two views in step once the object exists.

This matters because these entities are more than read-only snapshots. Code that refreshes a datastore, merges a newer stats payload, or builds one by hand for a test will naturally assign Stats. It then reads Iops and gets whatever the first deserialization produced, or zero for a hand-built object. Take an example. Deserializing a record whose stats hold "controller_num_iops" as "120" gives Iops 120, assuming ParseStat parses that string as expected, which is probably so. If a caller then assigns Stats a new dictionary where the same key holds "340", Iops still reads 120 today. After this work it should read 340 the moment the assignment finishes.

I will give Stats and UsageStats explicit backing fields. Each setter stores the dictionary and then re-derives the typed values that depend on it. The Stats setter refreshes the seven performance properties. The UsageStats setter refreshes FreeSpaceBytes. The derivation itself moves out of the callback into two private helpers, ApplyStats and ApplyUsageStats. Each keeps exactly the key-to-property pairing the callback uses now, including ReadBandwidthKBps feeding ReadRateKBps and WriteBandwidthKBps feeding WriteRateKBps. I keep the existing comment about the one-to-one match with StatKeys next to the performance assignments.

I also considered turning the typed properties into computed getters that read the dictionary on every access. That would cover in-place edits too. But the properties are overrides with public setters, and callers may assign them directly. A computed getter would either drop those assignments or have to write numbers back into the string dictionary. That changes what Stats contains and adds a formatting round-trip whose rules sit in ParseStat, not here. Re-deriving on assignment keeps the typed properties as ordinary stored values, which is closer to how the class works now.

Setter interception cannot see someone calling Stats["controller_num_iops"] = "500" on the existing dictionary. Wrapping the dictionary in an observable type would change the public property type, so I rule that out. Instead I add a public RefreshStatistics method that re-derives everything from the current Stats and UsageStats. Callers who mutate in place call it by name, so the task names it. Its order mirrors the current callback: free space first, then performance. The values do not depend on one another, so the order has no observable effect.

The deserialization callback stays and simply calls RefreshStatistics. That looks redundant, since Newtonsoft.Json normally builds a new dictionary for a property whose current value is null and then calls the setter, which already derives the values. But there are two cases where the setter does not run or runs too early. First, a record may lack "stats" or "usage_stats" entirely. Today the callback still assigns the typed properties from GetStat or GetUsageStat against a null dictionary, and whatever ParseStat returns for that case must stay the result. Second, if a dictionary is ever non-null before population, the serializer probably fills it in place without calling the setter. Calling the refresh once more at the end keeps deserialized values exactly as they are now.

Beyond that, the visible behaviour changes as intended. Assigning Stats or UsageStats now overwrites the dependent typed properties. If a caller set Iops by hand and later assigned a new Stats, the hand-set value is replaced. I state that in the FreeSpaceBytes and ReadIops documentation: a directly set value holds only until the matching dictionary is assigned or RefreshStatistics runs. Assigning null to Stats derives each performance property from GetStat against null. That matches what deserialization does for a record without stats, so no new edge case appears there.

The setters call GetStat, which is virtual and overrides a base member. A subclass overriding it would now have its override consulted at assignment time as well as at deserialization. That is consistent: the override decides how keys are read wherever the class reads them. The setters also assign the typed properties, which are overrides of base members. That is the same kind of assignment the callback already makes, so it adds no new reentrancy. The typed setters do not touch Stats, so there is no loop.

Several comments have to change because they become false. The file header must say the typed values follow dictionary assignment and RefreshStatistics rather than the callback alone. It must also still be honest that editing entries inside an existing dictionary needs an explicit refresh. The FreeSpaceBytes summary and the ReadIops summary currently say SetValuesOnDeserialized fills them. The callback's summary must explain why it still refreshes although the setters usually have done so already. JSON names, StatKeys, UsageStatKeys, GetStat and GetUsageStat stay as they are, so the serialized shape and the stat key contract are untouched.

A second example covers the in-place case. After deserializing usage_stats with "storage.user_free_bytes" as "1000", FreeSpaceBytes is 1000, both today and after the change. Suppose a caller then sets UsageStats["storage.user_free_bytes"] = "800" on the same dictionary. FreeSpaceBytes stays 1000 under both versions, because no setter ran. Under the new version, calling RefreshStatistics yields 800. If the caller instead assigns UsageStats a new dictionary holding "800", the new version yields 800 immediately, while today it stays 1000.

Tests should pin several things down. Deserializing a full record yields the same eight typed values as before. Deserializing a record with no stats or usage_stats yields whatever ParseStat gives for a null dictionary, unchanged. Assigning a new Stats updates all seven performance properties and leaves FreeSpaceBytes alone. Assigning a new UsageStats updates only FreeSpaceBytes. An in-place edit is not reflected until RefreshStatistics is called, and then it is. A hand-set Iops is overwritten by a later Stats assignment. It is also worth a check that the bandwidth keys land in ReadRateKBps and WriteRateKBps, since that pairing moves into the new helper.

@@ -1,10 +1,10 @@
 /*
  * Maps one storage container record from the API onto the DatastoreBase shape, using
  * Newtonsoft.Json attribute names for the fields that come straight from JSON. Raw statistics
- * arrive as two string dictionaries, stats and usage_stats. After deserialization a callback reads
- * fixed keys from them and stores the parsed numbers in the typed free-space and performance
- * properties. Those typed properties are set only by that callback, so changing Stats or
- * UsageStats later does not update them.
+ * arrive as two string dictionaries, stats and usage_stats. The typed free-space and performance
+ * properties are derived from fixed keys in those dictionaries: after deserialization, whenever
+ * Stats or UsageStats is assigned a new dictionary, and whenever RefreshStatistics is called.
+ * Editing entries inside an existing dictionary does not update them until RefreshStatistics runs.
  */
 using Welrotra.Types.Entities;
 using Newtonsoft.Json;
@@ -42,23 +42,50 @@
         public string Id { get; set; }
 
         // Statistics
-        [JsonProperty("stats")]
-        public Dictionary<string, string> Stats { get; set; }
-
-        [JsonProperty("usage_stats")]
-        public Dictionary<string, string> UsageStats { get; set; }
+        private Dictionary<string, string> _stats;
+        private Dictionary<string, string> _usageStats;
 
         /// <summary>
-        /// Has no JSON mapping of its own; SetValuesOnDeserialized fills it from UsageStats under
-        /// UsageStatKeys.FreeBytes.
+        /// Raw performance statistics. Assigning a new dictionary re-derives Iops, ReadIops,
+        /// WriteIops, the read/write latencies and the read/write rates from it.
+        /// </summary>
+        [JsonProperty("stats")]
+        public Dictionary<string, string> Stats
+        {
+            get { return _stats; }
+            set
+            {
+                _stats = value;
+                ApplyStats();
+            }
+        }
+
+        /// <summary>
+        /// Raw usage statistics. Assigning a new dictionary re-derives FreeSpaceBytes from it.
+        /// </summary>
+        [JsonProperty("usage_stats")]
+        public Dictionary<string, string> UsageStats
+        {
+            get { return _usageStats; }
+            set
+            {
+                _usageStats = value;
+                ApplyUsageStats();
+            }
+        }
+
+        /// <summary>
+        /// Has no JSON mapping of its own; it is derived from UsageStats under
+        /// UsageStatKeys.FreeBytes whenever UsageStats is assigned or RefreshStatistics runs.
+        /// A value set directly holds only until then.
         /// </summary>
         public override double FreeSpaceBytes { get; set; }
 
         // Performance
         public override double Iops { get; set; }
         /// <summary>
-        /// Like Iops, these have no JSON mapping and get their values from Stats in
-        /// SetValuesOnDeserialized.
+        /// Like Iops, these have no JSON mapping and are derived from Stats whenever Stats is
+        /// assigned or RefreshStatistics runs. A value set directly holds only until then.
         /// </summary>
         public override double ReadIops { get; set; }
         public override double WriteIops { get; set; }
@@ -102,15 +129,32 @@
         }
 
         /// <summary>
-        /// Newtonsoft.Json calls this once all JSON properties are assigned, so Stats and
-        /// UsageStats are already populated when these lookups run.
+        /// Newtonsoft.Json calls this once all JSON properties are assigned. The Stats and
+        /// UsageStats setters have usually derived the typed values already; refreshing again
+        /// covers records where either dictionary is absent from the JSON, and dictionaries the
+        /// serializer filled in place rather than assigned.
         /// </summary>
         [OnDeserialized]
         internal void SetValuesOnDeserialized(StreamingContext context)
         {
             // We have to manually set some values as we grab them from other
             // places than the API represented by JSON
-            FreeSpaceBytes = GetUsageStat(UsageStatKeys.FreeBytes);
+            RefreshStatistics();
+        }
+
+        /// <summary>
+        /// Re-derives the typed free-space and performance properties from the current Stats and
+        /// UsageStats. Call this after changing entries inside either dictionary in place, since
+        /// only assigning a new dictionary triggers the update on its own.
+        /// </summary>
+        public void RefreshStatistics()
+        {
+            ApplyUsageStats();
+            ApplyStats();
+        }
+
+        private void ApplyStats()
+        {
             // Each performance property takes exactly one key from Stats, matched one to one with
             // StatKeys.
             Iops = GetStat(StatKeys.Iops);
@@ -121,5 +165,10 @@
             ReadRateKBps = GetStat(StatKeys.ReadBandwidthKBps);
             WriteRateKBps = GetStat(StatKeys.WriteBandwidthKBps);
         }
+
+        private void ApplyUsageStats()
+        {
+            FreeSpaceBytes = GetUsageStat(UsageStatKeys.FreeBytes);
+        }
     }
 }
